Stopping a printer's monitoring is not final today. On shutdown the printer is resumed before its queue monitor is disposed, and the monitor's handlers stay attached. A job event that arrives in that window still runs the pause logic, so a printer with limits enabled can end up paused again even though it should be left running. Likewise, when setup fails and the warning says monitoring stopped, the constructor starts a monitor anyway. Once monitoring stops, it should stay stopped. Late events should be ignored, and a printer whose setup failed should report no jobs and raise no job events.

StopMonitoring is where a printer stops watching its queue, except for StartQueueMonitor's catch, which disposes a failed monitor directly. Dispose calls it. So do the catch blocks of InitializePrintQueue and ApplyPauseState. Right now it first calls Resume(), unless Config.KeepPausedAfterGarmeVanExit is set, swallowing any error. Only after that does it call queueMonitor?.Dispose() and clear the field. The four handlers OnJobDeleted, OnJobCreated, OnJobCompleted and OnJobChanged stay subscribed to the monitor the whole time, and nothing in them checks whether monitoring has ended.

Suppose limits are enabled, KeepPausedAfterGarmeVanExit is false, and the queue holds a single job. Dispose calls StopMonitoring, and Resume() unpauses the printer. The spooler starts the job, and the monitor raises JobChanged before its Dispose runs. OnJobChanged calls checkForResumingPrinter. The only job now has IsPrinting true, so the Any(...) condition is false, canResume is false, and Pause() calls PausePrinter. Then the monitor is disposed. The printer is left paused after exit, which is exactly what the configuration asked to avoid. The cause is the order of the steps. The printer is resumed while the thing that can pause it is still wired up.

Setup failures have a second form of the same problem. If the PrintQueue constructor throws, InitializePrintQueue logs "Printer monitoring stopped", clears isAvailable and calls StopMonitoring. At that point queueMonitor is still null, so StopMonitoring effectively does nothing. The constructor then calls StartQueueMonitor regardless, which builds a PrintQueueMonitor, attaches the handlers and starts it. ApplyPauseState's catch behaves the same way. So a printer the log calls unmonitored still reports Jobs and forwards job events. With printing disabled, it also keeps cancelling jobs on a queue it could not open.

I will add a volatile monitoringStopped flag, set at the very top of StopMonitoring, and make it one-way. StartQueueMonitor returns immediately when the flag is set, so a failed InitializePrintQueue or ApplyPauseState really does leave the printer unmonitored. Each of the four handlers checks the flag before anything else, ahead of disablePrinterIfDemomodeIsDisabled. A late event then neither cancels a job nor touches the pause state, and it is not forwarded to subscribers. StopMonitoring itself now works in this order: set the flag, take the monitor out of the field, detach the four handlers, dispose the monitor, and only then resume. The resume sits in a finally block, so a failing Dispose still leaves the printer resumed. Dispose errors still propagate as before, and Resume errors are still swallowed.

Detaching and disposing go into a small private helper that takes the monitor as a parameter and ignores null. StartQueueMonitor's catch uses the same helper, so a monitor that failed to start cannot reach the printer either. Its existing empty catch still swallows the disposal error, so the constructor goes on as it does today.

I considered guarding the handlers with a lock that StopMonitoring also takes. That would close the last gap: a handler that has already passed the flag check when the flag flips. However, checkForResumingPrinter reads Status through sharedDispatcher.Invoke. If Dispose ever runs on that dispatcher thread, holding a lock across that call could deadlock. The flag, plus resuming only after the monitor is detached and disposed, shrinks the window to an event already in progress. That is a large improvement without a new way to hang shutdown.

I also considered gating StartQueueMonitor on isAvailable instead. ApplyPauseState's catch calls StopMonitoring before it clears isAvailable, so the flag states the intent more directly: once StopMonitoring has run, nothing should start or act again. It also covers Dispose. The constructor's showInPrinterDialog rule for disabled printing already depends on queueMonitor being non-null. A failed setup now always leaves that field null, so such a printer is consistently hidden.

Callers will see a few differences. After a setup failure, Jobs returns the empty array, no JobCreated, JobChanged, JobCompleted or JobDeleted events fire, and disabled-printing cancellation no longer runs for that printer. This matches the existing log text, which says monitoring has stopped until restart. A printer whose setup succeeds behaves exactly as before until it is disposed. The event accessors, the pause logic and the handler bodies after the new check are unchanged.

Edge cases: StopMonitoring can run twice, from a setup failure and later from Dispose. The second call finds queueMonitor null, so the helper does nothing and Resume runs again. That is harmless, and Resume is a no-op when isAvailable is false. Comments need updating in three places: the one in OnJobChanged should mention the new check, the one in StartQueueMonitor's catch should mention the handlers being detached, and the one in StopMonitoring should explain why resuming now comes last.

A test should use a fake monitor that raises JobChanged after StopMonitoring. With limits enabled and a single printing job, it should check that PausePrinter is not called after the final ResumePrinter. A second test should make the PrintQueue constructor fail and assert that Jobs is empty and that no monitor is ever started.

@@ -51,6 +51,12 @@
     /// Null when monitoring could not start or has been stopped; Jobs then returns an empty array.
     /// </summary>
     private PrintQueueMonitorBase queueMonitor;
+
+    /// <summary>
+    /// Set once StopMonitoring has run and never cleared; from then on job events are ignored and
+    /// no new monitor is started, so a late event cannot pause the printer again.
+    /// </summary>
+    private volatile bool monitoringStopped;
 
     /// <summary>
     /// Created and queried only inside sharedDispatcher.Invoke calls.
@@ -170,6 +176,13 @@
 
     private void StartQueueMonitor()
     {
+        if (monitoringStopped)
+        {
+            // Setup already failed and stopped monitoring; starting a monitor now would contradict
+            // the warning that was logged and watch a queue that is not usable.
+            return;
+        }
+
         try
         {
             // Handlers are attached before StartMonitoring, so no event raised at start is missed.
@@ -185,9 +198,10 @@
             log.Warn("Error while initiating print job monitoring for printer " + Name + ". Printer monitoring stopped. Restart Demomode to restart printer monitoring.", null, LogType.InternalDiagnosis);
             try
             {
-                // Dispose errors are swallowed here, so a failed monitor is simply dropped and the
+                // Its handlers are detached before it is disposed, so the dropped monitor cannot
+                // reach this printer any more. Dispose errors are swallowed here, so the
                 // constructor can go on.
-                queueMonitor?.Dispose();
+                DetachQueueMonitor(queueMonitor);
             }
             catch
             {
@@ -581,9 +595,10 @@
 
     private void OnJobChanged(IPrinter printer, IPrintJob job)
     {
-        // While printing is disabled, no job event reaches subscribers, and the pause state is
-        // left as ApplyPauseState set it.
-        if (disablePrinterIfDemomodeIsDisabled(job))
+        // Once monitoring has stopped, late events are dropped so they can neither cancel jobs
+        // nor pause the printer again. While printing is disabled, no job event reaches
+        // subscribers, and the pause state is left as ApplyPauseState set it.
+        if (monitoringStopped || disablePrinterIfDemomodeIsDisabled(job))
         {
             return;
         }
@@ -594,7 +609,7 @@
 
     private void OnJobCompleted(IPrinter printer, IPrintJob job)
     {
-        if (disablePrinterIfDemomodeIsDisabled(job))
+        if (monitoringStopped || disablePrinterIfDemomodeIsDisabled(job))
         {
             return;
         }
@@ -605,7 +620,7 @@
 
     private void OnJobCreated(IPrinter printer, IPrintJob job)
     {
-        if (disablePrinterIfDemomodeIsDisabled(job))
+        if (monitoringStopped || disablePrinterIfDemomodeIsDisabled(job))
         {
             return;
         }
@@ -616,7 +631,7 @@
 
     private void OnJobDeleted(IPrinter printer, IPrintJob job)
     {
-        if (disablePrinterIfDemomodeIsDisabled(job))
+        if (monitoringStopped || disablePrinterIfDemomodeIsDisabled(job))
         {
             return;
         }
@@ -688,20 +703,43 @@
 
     private void StopMonitoring()
     {
-        // Unless configured to stay paused, the printer is resumed on shutdown so it is not left
-        // paused. Errors from Resume are ignored so the monitor is still disposed.
-        if (!Config.KeepPausedAfterGarmeVanExit)
-        {
-            try
-            {
-                Resume();
-            }
-            catch
-            {
-            }
-        }
-
-        queueMonitor?.Dispose();
+        // The flag is set and the monitor detached and disposed before the printer is resumed, so
+        // a job event arriving during shutdown can no longer pause the printer after Resume.
+        monitoringStopped = true;
+        PrintQueueMonitorBase monitor = queueMonitor;
         queueMonitor = null;
+        try
+        {
+            DetachQueueMonitor(monitor);
+        }
+        finally
+        {
+            // Unless configured to stay paused, the printer is resumed on shutdown so it is not
+            // left paused, even if disposing the monitor failed. Errors from Resume are ignored.
+            if (!Config.KeepPausedAfterGarmeVanExit)
+            {
+                try
+                {
+                    Resume();
+                }
+                catch
+                {
+                }
+            }
+        }
+    }
+
+    private void DetachQueueMonitor(PrintQueueMonitorBase monitor)
+    {
+        if (monitor == null)
+        {
+            return;
+        }
+
+        monitor.JobDeleted -= OnJobDeleted;
+        monitor.JobCreated -= OnJobCreated;
+        monitor.JobCompleted -= OnJobCompleted;
+        monitor.JobChanged -= OnJobChanged;
+        monitor.Dispose();
     }
 }
